The image filters can shift a bitmap's brightness or turn it gray, but they cannot change contrast, so a washed-out picture stays flat however bright or dark it is made. Offer a contrast adjustment, stronger or weaker by a percentage, for callers to use.

The brightness filter adds the same delta to blue, green and red and clamps each sum. That moves every channel by the same amount, so until values hit 0 or 255 the distance between a dark and a light pixel never changes. Channel values of 100 and 160 with a delta of 20 become 120 and 180, still 60 apart. Running it several times only pushes more values into the limits, so no sequence of deltas widens the gap.

Contrast needs a multiplication around a fixed middle, so I add a separate ToContrast beside the brightness filter rather than giving ToBrightness another parameter. The preview form and DShow call ToBrightness with a bitmap and a delta, and those calls should keep meaning what they mean now. The new method uses the same read, loop and write shape, and a small Stretch helper next to the clamping code does the arithmetic: the distance from 128 is scaled by 100 plus the percentage, divided by 100, and the result goes through Clamp. With 50 percent, 100 becomes 86 and 160 becomes 176, so the gap grows from 60 to 90.

The percentage is limited to -100 through 100. Below -100 the scale would turn negative and invert the picture, which nobody asking for less contrast wants, and a huge positive number could overflow the int multiplication. At -100 every channel lands on 128, and at 0 the scale is 100, so each value comes back exactly. Integer division truncates toward zero, so rounding leans toward the middle on both sides. Alpha is not touched, as with brightness.

A test should pin 100 and 160 at 50 percent, an unchanged bitmap at 0, uniform 128 at -100, the same result for -150 as for -100, and clamping at the top: 250 at 100 percent computes to 372 and must give 255. Nothing calls the new method yet; a control for it in the preview form is separate work.

@@ -29,6 +29,23 @@
         }
 
         /// <summary>
+        /// 대비 조절: 각 픽셀의 R, G, B와 128의 차이를 percent만큼 늘리거나 줄인다 (percent는 -100~100으로 자름).
+        /// </summary>
+        public static void ToContrast(Bitmap bitmap, int percent)
+        {
+            int scale = 100 + Math.Max(-100, Math.Min(100, percent));
+            byte[] pixels = ReadPixels(bitmap);
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                // Alpha is left as it is.
+                pixels[i] = Stretch(pixels[i], scale);
+                pixels[i + 1] = Stretch(pixels[i + 1], scale);
+                pixels[i + 2] = Stretch(pixels[i + 2], scale);
+            }
+            WritePixels(bitmap, pixels);
+        }
+
+        /// <summary>
         /// 흑백 변환: 각 픽셀을 휘도(0.299R + 0.587G + 0.114B)의 회색으로 바꾼다.
         /// </summary>
         public static void ToGray(Bitmap bitmap)
@@ -54,6 +71,14 @@
         }
 
         /// <summary>
+        /// Scales the distance of a channel value from 128; a scale of 100 keeps it.
+        /// </summary>
+        private static byte Stretch(byte value, int scale)
+        {
+            return Clamp(128 + (value - 128) * scale / 100);
+        }
+
+        /// <summary>
         /// Copies the pixels out as 32-bit BGRA, whatever the bitmap's own format.
         /// </summary>
         private static byte[] ReadPixels(Bitmap bitmap)
